Clients cannot choose the order of the lists this service returns. Player lists always come back sorted by last name, even when the calling code has already put them in a deliberate order, and the items in a player's stat groups come back simply as collected. Let a request carry an optional `listOrder` query parameter. For player lists, `name` should sort by the player's name and `given` should keep the order the service started from. For stat items, `name` should sort alphabetically and `value` highest first. Without the parameter, or with any other value, responses must stay exactly as they are today.

The need comes from the last step of `MapPlayers`. Once every player is mapped, the method runs `items.OrderBy(x => x.LastName)` and returns that, whatever order the list had on the way in. The comment above the line says as much: the output order does not follow the input order. There is no parameter and no other route, so every player list that passes through here is a last-name list.

That matters because the callers do not all want the same thing. Club details, player search, favorites and a team action all go through `MapPlayers`. The team action sorts its players by `Name` before handing them over, and that work is thrown away except among players who share a last name, where the stable sort keeps it. Search results and favorites probably arrive in some meaningful order too, and it is lost in the same way.

Stat groups have a related gap. `BuildPlayerStat` finishes with `result.Items = items.ToArray()`, so the client gets items in whatever order they were collected. The method serves the technical, mental, physical, goalkeeping and hidden groups, and a client that wants a player's strongest attributes at the top has to sort every group itself. Both cases are one wish, namely that the consumer picks the order of a returned list, so I want one option that covers both.

The obvious alternative is an extra argument on `MapPlayers` and `BuildPlayerStat`. That only helps if the callers pass it, and each of them would in turn need a new argument on a service operation, which means changing the service contract for every operation that returns a list. Simply dropping the last-name sort is worse, since clients that rely on it today would suddenly see a different order. An optional query parameter leaves signatures, the contract and default responses alone, and the calls already made to both methods compile unchanged.

So `GetRequestedListOrder` reads `listOrder` from the query of the current request. It goes through `WebOperationContext.Current`, then `IncomingRequest.UriTemplateMatch`, then `QueryParameters`. Either of the first two can be missing when the code runs outside a web request or behind a binding that does no URI matching, and in those cases the method returns null, which means the usual order. A value that is present is trimmed and lowercased with the invariant culture, so `Name` and `name` mean the same thing whatever the server's locale.

In WCF's web model a query parameter that the operation's template does not mention is normally ignored for matching but still present in the collection, so existing URLs should keep resolving with the option appended. What I still have to check is that no list operation already has an argument called `listOrder`. I choose that name over a plain `order` or `sort` precisely because a clash, for instance with a search argument, seems much less likely.

For players, `name` has to sort the `Player` objects before mapping. I know `Player.Name` exists because the team action already orders by it, while the only ordering property I can rely on for the mapped `ServicePlayer` is `LastName`. Sorting the source and then keeping the mapped order avoids guessing at the service type. `given` skips sorting altogether. Everything else falls through to the present last-name sort, including `value`, which has no meaning for players.

The second argument to `BuildServicePlayer` depends on `players.Count < 99`. I keep reading the count from the original `players` list and not from the sorted sequence, so the chosen order has no influence on how a player is built. Only the position in the resulting array differs.

Take two players passed in as Young and then Brown, whose `Name` values are "Adam Young" and "Zoe Brown". Under the present lines the result is Brown, Young, and it remains so without the parameter. With `listOrder=given` it becomes Young, Brown. With `listOrder=name` it is also Young, Brown, this time because "Adam Young" sorts before "Zoe Brown", and it would be the same had the input been reversed.

For stats, suppose a group collects Pace 12, Agility 17 and Strength 12. Today the items come back in that order with a `Total` of 41. With `value` they become Agility 17, Pace 12, Strength 12; the tie at 12 is settled by name so that equal values always land in a predictable place. With `name` they become Agility, Pace, Strength as well, but purely alphabetically. `Total` is a sum taken before the ordering and stays 41 in every case. `given` falls to the default branch, since stat items are already returned as collected.

I considered answering an unknown value with an error status, but a sort preference is not worth failing a request over, and falling back keeps a mistyped option harmless. A parameter that is repeated in the URL arrives as one comma-joined string, which matches none of the known values and therefore gives the usual order too. The header comment should spell out the accepted values and this fallback, because nothing in the operation signatures will advertise the option, and the comment above the last-name sort has to say that it is now only the default.

A test should pin down the defaults first: no web context, no parameter and an unknown value must each give last-name order for players and collected order for stat items. After that it should check `name` and `given` with an input list that is sorted neither way, `value` with a tie, mixed case such as `VALUE`, and that `Total` does not depend on the option. A list of 99 players with `name` is worth including as well, to confirm that the second argument to `BuildServicePlayer` is still false there.

@@ -5,6 +5,10 @@
  * HTTP response status to 501 Not Implemented and return false. Every public operation needs a
  * loaded database of the Click game type and a non-zero id; otherwise it returns false or null
  * without touching anything.
+ *
+ * A request may carry an optional listOrder query parameter that picks the order of returned lists.
+ * Player lists accept "name" and "given", stat items accept "name" and "value". A missing or
+ * unknown value gives the usual order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +20,18 @@
 {
 	public partial class NORVATECService : IFMRTEService
 	{
+		// Name of the optional query parameter that picks the order of returned lists.
+		private const string ListOrderParameter = "listOrder";
+
+		// Players by their name, stat items by the name of the attribute.
+		private const string ListOrderName = "name";
+
+		// Players only: keep the order in which the list was handed over for mapping.
+		private const string ListOrderGiven = "given";
+
+		// Stat items only: highest value first.
+		private const string ListOrderValue = "value";
+
 		public bool AddRemoveStaffToFavorites(int Id, bool Add) {
 			bool result = false;
 			
@@ -88,6 +104,32 @@
 
 		#region Private Instance Methods
 
+		// Returns the list order asked for by the current request in lower case, or null when there
+		// is no web request or it does not carry the parameter.
+		private string GetRequestedListOrder() {
+			System.ServiceModel.Web.WebOperationContext woc = System.ServiceModel.Web.WebOperationContext.Current;
+			if (woc == null) return null;
+			
+			System.UriTemplateMatch match = woc.IncomingRequest.UriTemplateMatch;
+			if (match == null) return null;
+			
+			string order = match.QueryParameters[ListOrderParameter];
+			
+			return (order != null) ? order.Trim().ToLowerInvariant() : null;
+		}
+
+		private IEnumerable<ServicePlayerStatItem> OrderStatItems(List<ServicePlayerStatItem> items) {
+			switch (GetRequestedListOrder()) {
+				case ListOrderName:
+					return items.OrderBy(v => v.Name);
+				case ListOrderValue:
+					// Equal values are put in name order, so their places are predictable.
+					return items.OrderByDescending(v => v.Value).ThenBy(v => v.Name);
+				default:
+					return items;
+			}
+		}
+
 		private ServicePlayerStat BuildPlayerStat(Type type, object obj, string name) {
 			ServicePlayerStat result = new ServicePlayerStat();
 			result.Name = name;
@@ -116,7 +158,8 @@
 			// Total is the sum of the kept items, so items 3, 5 and 7 give 15, and no items give
 			// 0.
 			result.Total = items.Sum(v => v.Value);
-			result.Items = items.ToArray();
+			// The items stay in the order they were collected unless the request asks for another.
+			result.Items = OrderStatItems(items).ToArray();
 			
 			return result;
 		}
@@ -151,15 +194,28 @@
 			
 			List<ServicePlayer> items = new List<ServicePlayer>();
 
-			foreach (Player player in players) {
+			string order = GetRequestedListOrder();
+			IEnumerable<Player> source = players;
+			
+			// Ordering by name uses the game object, so it has to happen before mapping.
+			if (order == ListOrderName) {
+				source = players.OrderBy(p => p.Name);
+			}
+
+			foreach (Player player in source) {
 				// The second argument is true only when fewer than 99 players are being mapped.
 				ServicePlayer sp = BuildServicePlayer(player, (players.Count < 99));
 				items.Add(sp);
 			}
 
-			// Sorting by last name happens after mapping, so the output order does not follow the
-			// input order.
-			results = items.OrderBy(x => x.LastName).ToArray();
+			if (order == ListOrderName || order == ListOrderGiven) {
+				// The items already stand in the requested order.
+				results = items.ToArray();
+			} else {
+				// By default the sorting by last name happens after mapping, so the output order
+				// does not follow the input order.
+				results = items.OrderBy(x => x.LastName).ToArray();
+			}
 
 			return results;
 		}
